A folder only exposes its full relative path, so anyone who wants to show just the folder's own name, or find the path of the folder above it, has to split the string themselves. Offer both directly on the folder, leaving the full path unchanged.

WebDavName returns Item2, and its comment says this is the relative path including the names of all parent folders, separated by a backslash. That suits building a full path, but a folder can't say what it is called itself or where it sits. A consumer has to know the separator and do the split, and details such as a trailing separator are easy to get wrong in each place.

I derive both values in the constructor, after the check that rejects a null or empty webDavName, so the string operations always have something to work on. Name is what follows the last separator, and ParentWebDavName is what precedes it. Splitting into an array would also work, but then the parent path has to be joined again, while one LastIndexOf serves both. I don't change the meaning of WebDavName, because the item fetcher passes the full path in when it creates folders, and the value is also handed to the base tuple.

With `Projects\2024\Plans`, the only thing available today is that whole string. Afterwards WebDavName still gives it, Name gives `Plans` and ParentWebDavName gives `Projects\2024`. For `Projects` alone LastIndexOf returns -1, so Name is `Projects` and the parent is cut at length 0, which gives an empty string. I prefer empty to null here because it reads as the root of the relative path and can be used in string operations without a check.

Trailing separators are trimmed before the search, otherwise `Projects\Plans\` would yield an empty Name. A path made only of separators yields two empty strings and does not throw. Tests should pin the nested, top-level and trailing-separator cases, and that WebDavName comes back exactly as passed in. The one side effect I see is that code which enumerates public properties, a serializer for instance, would find two more; whether anything does that with folders still has to be checked.

@@ -33,6 +33,12 @@
       if(string.IsNullOrEmpty(webDavName)) throw new ArgumentNullException(nameof(webDavName));
       ItemURI = new ItemURI(itemUri);
       IsLinkItselve = ItemURI.IsLinkItselve;
+      // The last separator parts the folder's own name from the path of its parents. A trailing
+      // separator belongs to neither of them.
+      string path = webDavName.TrimEnd('\\');
+      int separatorIndex = path.LastIndexOf('\\');
+      Name = path.Substring(separatorIndex + 1);
+      ParentWebDavName = path.Substring(0, Math.Max(separatorIndex, 0));
       FormatId = formatId;
       // An existing ReadOnlyDictionary is kept as it is, and a null becomes an empty read-only
       // dictionary.
@@ -59,6 +65,16 @@
     /// </summary>
     public string WebDavName => Item2;
 
+    /// <summary>
+    /// The webdav name of the folder itself, without any parent folders
+    /// </summary>
+    public string Name { get; }
+    /// <summary>
+    /// The relativ path of the parent folder separated by '\', without a trailing separator.
+    /// Empty when the path names no parent folder.
+    /// </summary>
+    public string ParentWebDavName { get; }
+
     public ItemURI ItemURI { get; }
     public bool    IsLinkItselve { get; }
 
